The frame import test checks that the base plate's VoidElements holds a fixed GlobalId string, but never checks that this string names the opening element the import actually produced, or that only the base plate is voided. A broken void link could still pass.

Today the test reads the base plate's VoidElements attribute and compares it with the literal "3jR7b$ZtsRU2eRwSs6bxlG". The comment notes that the value is a GlobalId string, not an entity reference, so following the void back to an entity depends entirely on that string matching the GlobalId of some entity in the same model. The opening element is only reached as model.Entities[5], for its extent. Its own GlobalId is never read, so nothing ties the two together.

Two kinds of fault slip through. First, the importer could give the opening a GlobalId that differs from the string on the base plate, for example by writing a generated id for one and the file's id for the other. The base plate check still sees the expected literal and passes, yet the void can no longer be resolved. Second, the importer could attach VoidElements to the wrong element, or to extra ones such as the column the opening also overlaps in plan. Attribute(basePlate, ...) would still find its value and the test would stay green.

I name the sixth entity opening, alongside column and beam, and use it in its AssertExtent call. Then I add two checks after the existing VoidElements assertion. The first compares the base plate's VoidElements with Attribute(opening, "GlobalId"). Because Attribute uses Single, this also requires the opening to carry exactly one GlobalId. The second collects every entity with an attribute named VoidElements and expects exactly the base plate. This rules out the opening voiding itself and stray links on the other elements. I keep the literal check as it is, because it still pins the stored form of the value. The new checks sharpen it and do not replace it.

Examples: if the opening came out with GlobalId "X" while the base plate still held "3jR7b$ZtsRU2eRwSs6bxlG", the present lines pass and the new comparison fails. If the column also received a VoidElements attribute, the present lines pass and the new filtered sequence, [column, basePlate], no longer equals [basePlate].

@@ -38,13 +38,13 @@
             Assert.Equal(new[] { "IfcExtrudedAreaSolid.", "IfcExtrudedAreaSolid.", "IfcExtrudedAreaSolid.", "IfcExtrudedAreaSolid.", "IfcFacetedBrep.", "IfcShellBasedSurfaceModel." },
                          model.Entities.Select(x => Attribute(x, "RepresentationType")));
             Assert.All(model.Entities, x => Assert.True(Assert.IsType<BrepSolid>(x.Body.SourceSolid).IsClosed));
-            Entity column = model.Entities[0], beam = model.Entities[1], basePlate = model.Entities[2], finPlate = model.Entities[3], cleat = model.Entities[4];
+            Entity column = model.Entities[0], beam = model.Entities[1], basePlate = model.Entities[2], finPlate = model.Entities[3], cleat = model.Entities[4], opening = model.Entities[5];
             AssertExtent(column, new Vector3(-100, -100, 0), new Vector3(100, 100, 3000));
             AssertExtent(beam, new Vector3(0, -75, 3000), new Vector3(4000, 75, 3300));
             AssertExtent(basePlate, new Vector3(-150, -150, -20), new Vector3(150, 150, 0));
             AssertExtent(finPlate, new Vector3(100, 0, 2900), new Vector3(200, 100, 2910));
             AssertExtent(cleat, new Vector3(90, 90, 0), new Vector3(110, 110, 60));
-            AssertExtent(model.Entities[5], new Vector3(-110, -110, -40), new Vector3(-90, -90, 20));
+            AssertExtent(opening, new Vector3(-110, -110, -40), new Vector3(-90, -90, 20));
             // Untransformed positions are used, so the corner is checked about (50, 50) in the
             // plate's own coordinates, although its extent sits at x 100 to 200.
             List<Vector3> corner = ((BrepSolid)finPlate.Body.SourceSolid).VertexList.Select(x => x.Position).Where(x => x.X > 50.001 && x.Y > 50.001).ToList();
@@ -79,6 +79,12 @@
             Assert.Equal(20.0, (double)(Length)Attribute(basePlate, "MaterialLayerThickness0"), 9);
             // VoidElements holds a GlobalId string, not an entity reference.
             Assert.Equal("3jR7b$ZtsRU2eRwSs6bxlG", Attribute(basePlate, "VoidElements"));
+            // The string must name the imported opening element, so the void can be followed
+            // back to an entity of the same model by its GlobalId.
+            Assert.Equal(Attribute(basePlate, "VoidElements"), Attribute(opening, "GlobalId"));
+            // Only the base plate is voided; the opening itself and the other elements carry no
+            // VoidElements attribute.
+            Assert.Equal(new[] { basePlate }, model.Entities.Where(x => x.Attributes.Any(a => a.Key.Name == "VoidElements")));
         }
 
         private static object Attribute(AbstractModelObject modelObject, string name)
